The tutorial HUD is meant to let through only the taps that match the current step, but the info box button ignores that. It moves the tutorial on at any step, including the steps that wait for the player to tap their cyclist's box or to choose an action on the wheel. A player can press it there and skip the very action the step teaches, leaving the tutorial ahead of what is on screen. The info box button should move the tutorial on only in steps that wait for neither a box tap nor a wheel choice.

The HUD decides whether a tap counts by reading the current step from the tutorial handler. `CyclistBoxClicked` advances only in three steps: WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL, WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN and WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG. `SomeActionWheelButtonClicked` advances only in WAITING_TO_CHOSE_ACTION_WHEEL_ACTION, WAITING_TO_CHOSE_SLOW_PACE_ACTION and WAITING_TO_CHOSE_RIDE_ALONG_ACTION. Both checks are written out as chains of `==` comparisons against `Tutorial.Step`.

`InfoBoxButtonClick` has no such check. It calls `Tutorial.JumpToNextTutorialStep()` every time. So the two gates that exist for box taps and wheel choices can be bypassed through the info box button. Take the step WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL. Today a box tap advances it, as intended, but so does a press of the info box button. The handler then probably moves to the step that waits for a wheel choice, yet the wheel was never opened because the box was never tapped. The header comment at the top of the class says the HUD "lets only taps that match that step through". For this button, that is not true.

The rule I want is the complement of the two gates that already exist. The info box button counts only when the current step is in neither the box-tap set nor the wheel-choice set. I do not know every value of `Tutorial1Steps`, and a list of steps where the button is allowed would have to name them all. It would also silently block any new reading step added later. Defining the button's steps as "not waiting for a gameplay tap" needs only the six steps the class already names, so the rule stays right as reading steps come and go.

To make that complement reliable, the two sets have to exist once instead of being spelled out inline. I will lift them into two static readonly arrays of `GameplayControllerHandlerTutorial1.Tutorial1Steps`, one for box-tap steps and one for wheel-action steps. `CyclistBoxClicked` and `SomeActionWheelButtonClicked` will test membership through a small helper. The info box rule then reads from exactly the same arrays. If a fourth wheel step is ever added to one array, the box or wheel handler and the info box button change together, and the button cannot quietly reopen a skip. `System.Linq` is already imported, so `Contains` on the arrays needs no new using. For an enum it compares values, just as the current `==` chains do.

The helper that answers "is the tutorial waiting for a gameplay tap" reads `Tutorial.Step` once into a local and checks both arrays. The property resolves the adaptee on every access. One read keeps the two membership tests consistent with each other and avoids a second lookup. I am deliberately not caching the handler in a field. The property's comment says it is resolved on every access, and that resolution is not what this change is about.

There is another shape the code invites. I could give `InfoBoxButtonClick` its own chain of six `==` comparisons, matching the other two methods. That would be the smallest change, but it duplicates the step names a third time. Keeping three hand-written lists in sync is exactly how the current gap appeared. Moving the membership checks into a separate region at the bottom of the class keeps the override methods short and readable.

Now the example inputs. At WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN, an info box button press currently advances the step. With the new lines, `IsWaitingForGameplayTap` returns true and the method returns without calling `JumpToNextTutorialStep`. A box tap at the same step still runs `base.CyclistBoxClicked` and then advances, because that step is in the box-tap array. At a step in neither array, presumably one of the explanatory steps, the info box button behaves as it does today and advances once. At WAITING_TO_CHOSE_RIDE_ALONG_ACTION, a wheel button advances as before. The info box button does nothing, and a box tap is still ignored.

Edge cases are few. `CyclistBoxClicked` keeps its exact behaviour: outside the box-tap steps it does not call the base method, so there is no selection and no sound, as its doc comment says. That comment stays accurate. `InfoBoxTapped` is a separate override that is already empty, so touches on the box itself remain ignored. Only the button path changes. If the adaptee is not a tutorial-1 handler, `Tutorial` is null and every one of these methods fails the same way it does today. Null handling is outside the scope of this change.

A callback that the tutorial probably relies on is affected. If some step was designed to be dismissed with the info box button while it also waits for a box tap, it would now be stuck. The six step names all begin with WAITING_ and describe a box tap or a wheel choice, so a reading-and-dismiss step is unlikely to be among them. Still, the handler's step sequence should be checked against this assumption. The GameplayUI proxy constructs this class through `new GameplayUITutorial1(this)`. That constructor and every public override keep their signatures, so nothing at that call site changes.

The header comment needs to say the new rule: box taps count only in the open-wheel steps, wheel choices only in the choose-action steps, and the info box button only in steps that wait for neither. I will also give `InfoBoxButtonClick` a short summary, because its early return is the behaviour a reader most needs to understand. Each array gets a one-line summary of what it holds.

A test should drive the handler to each of the six waiting steps. At each one it should press the info box button and assert that the step has not changed. In the same steps it should assert that the matching box tap or wheel choice still advances exactly once, and that the non-matching tap of the other kind is ignored. Finally, at a step outside both sets, an info box button press should still advance the tutorial by one step.

@@ -1,6 +1,8 @@
 /*
  * Tutorial 1 HUD: reads the current step from the controller's adaptee, lets only taps that match
- * that step through, and advances the tutorial on each one. Start hides rankings, the map and
+ * that step through, and advances the tutorial on each one. Box taps count only in the steps that
+ * wait to open the action wheel, wheel choices only in the steps that wait for an action, and the
+ * info box button only in steps that wait for neither. Start hides rankings, the map and
  * groups buttons, pause and fast-forward, and shows one box for the controlled cyclist with a full
  * energy bar. Box reordering is switched off.
  */
@@ -20,6 +22,24 @@
 	private GameplayControllerHandlerTutorial1 Tutorial {
 		get { return GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial1; }
 	}
+
+	/// <summary>
+	/// Steps that wait for a tap on the controlled cyclist's box to open the action wheel.
+	/// </summary>
+	private static readonly GameplayControllerHandlerTutorial1.Tutorial1Steps[] BoxTapSteps = {
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL,
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN,
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG
+	};
+
+	/// <summary>
+	/// Steps that wait for a choice on the open action wheel.
+	/// </summary>
+	private static readonly GameplayControllerHandlerTutorial1.Tutorial1Steps[] WheelActionSteps = {
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION,
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION,
+		GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION
+	};
 
 	#region Init
 	public GameplayUITutorial1(GameplayUI proxy) : base(proxy) {
@@ -41,14 +61,19 @@
 		MinimapViewShouldChange(Proxy.InGameHUD.Minimap, Proxy.InGameHUD.ButtonGroups);
 	}
 
+	/// <summary>
+	/// The info box button advances only steps that wait for no box tap and no wheel choice. While
+	/// the tutorial waits for one of those, the button is ignored so the step cannot be skipped.
+	/// </summary>
 	public override void InfoBoxButtonClick() {
+		if (IsWaitingForGameplayTap()) {
+			return;
+		}
 		Tutorial.JumpToNextTutorialStep();
 	}
 
 	public override void SomeActionWheelButtonClicked() {
-		if (Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION ||
-			Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION ||
-			Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION) {
+		if (IsCurrentStepIn(WheelActionSteps)) {
 			Tutorial.JumpToNextTutorialStep();
 		}
 	}
@@ -64,9 +89,7 @@
 	/// open. At any other step the tap is ignored, sound included.
 	/// </summary>
 	public override void CyclistBoxClicked(CyclistBox cyclistBox) {
-		if (Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL ||
-			Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN ||
-			Tutorial.Step == GameplayControllerHandlerTutorial1.Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG) {
+		if (IsCurrentStepIn(BoxTapSteps)) {
 			base.CyclistBoxClicked(cyclistBox);
 			Tutorial.JumpToNextTutorialStep();
 		}
@@ -97,4 +120,21 @@
 		minimap.CameraMarker.gameObject.SetActive(true);
 	}
 	#endregion
+
+	#region Step gating
+	/// <summary>
+	/// True if the current tutorial step is one of the given steps.
+	/// </summary>
+	private bool IsCurrentStepIn(GameplayControllerHandlerTutorial1.Tutorial1Steps[] steps) {
+		return steps.Contains(Tutorial.Step);
+	}
+
+	/// <summary>
+	/// True if the current step waits for a box tap or an action wheel choice.
+	/// </summary>
+	private bool IsWaitingForGameplayTap() {
+		var step = Tutorial.Step;
+		return BoxTapSteps.Contains(step) || WheelActionSteps.Contains(step);
+	}
+	#endregion
 }
